Going back from a menu always costs the player the full 0.75 second wait, even when they press Escape again to hurry it along. Let individual menus opt in to a second Escape press ending that wait early, with every existing menu behaving as it does today.

The back transition blocks further back requests, exits the menu with Exit(null), and then yields on a single WaitForSeconds(0.75f) before calling Back(). Nothing can end that yield early, so a player stepping out through several menus sits through the whole delay each time. Because back is already blocked by then, another Escape press has no way to speed things up.

I want this to be a per-menu choice, set in the inspector like the serialized badge flag, and off by default. Cutting the wait short probably also cuts off the button exit animations, which some menus may not want. Simply shortening the 0.75 would change every menu for every player, so I leave the number alone. With the option off, the same WaitForSeconds(0.75f) runs. With it on, the wait becomes a per-frame loop that adds up Time.deltaTime and ends at 0.75 or on an Escape press, whichever comes first.

The delicate part is the press that starts the transition. If the loop looked at the key before yielding, that same press would count as the skip and the wait would vanish. Yielding first means only a press on a later frame counts. The skip also has to respect an InputBlocker(Clone) object: while one exists, Escape should do nothing here. The method is virtual, and TrekSelectMenu overrides it, so that menu only gains the skip where it goes through this base version.

Take a second Escape 0.2 seconds in. Today Back() still runs at about 0.75; with the option on it runs on the frame of that press, and with the option off it stays at about 0.75. With no second press and steady 0.25 second frames, the loop ends after three frames, matching the present delay. A test should pin down the default timing, the early finish, the first press not skipping its own wait, and a blocker suppressing the skip.

@@ -29,6 +29,11 @@
     protected bool _backToMainMenu = false;
     [SerializeField]
     private bool _showHuntClubInfoBadge = false;
+    /// <summary>
+    /// When set, pressing Escape again during the back transition ends its wait early.
+    /// </summary>
+    [SerializeField]
+    private bool _escapeSkipsBackWait = false;
 
     private Camera _camera = null;
     /// <summary>
@@ -117,7 +122,21 @@
         {
             BlockBack(true);
             Exit(null);
-            yield return new WaitForSeconds(0.75f);
+            if (!_escapeSkipsBackWait)
+            {
+                yield return new WaitForSeconds(0.75f);
+            }
+            else
+            {
+                // Yield before checking, so the press that started the transition does not also skip it.
+                bool skip = false;
+                for (float elapsed = 0.0f; elapsed < 0.75f && !skip; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                    skip = Input.GetKeyDown(KeyCode.Escape)
+                        && GameObject.Find("InputBlocker(Clone)") == null;
+                }
+            }
 
             Back();
         }
